Scene's setup and its typed commands repeat the same plumbing over and over. Build reaches every field of the game through `scene.Game.` and every menu through `scene.Menus.`, so the wiring is long and hard to scan. The "tap" and "e" commands each spell out the same press, one frame, release sequence by hand. Any new one-frame command would copy that pattern a third time. The code should say each thing once. Every command, the screen line, the object names and the values given to the game must stay exactly as they are.

Scene does two jobs. Build wires up a fresh scene, and Command turns a typed line into input for the player loop. Both read worse than they need to, for the same reason: one piece of plumbing is written out again at each use instead of once.

In Build, the game object is made under the local name `game`. `Game` is added to it and stored into `scene.Game`. The next nine assignments then all go through `scene.Game.`: the hub, the clip, the cannon position and its position, the level number mesh, the tutorial text, the pin sounds, the satellite count and the ball velocity. The menu block follows the same shape, with three more lines through `scene.Menus.`. The reader has to parse the same two-step member access on every line to see what is actually being set. The local `game` also names the bare GameObject, which is the less interesting of the two, so the name is spent on the wrong thing.

I want a typed local for the component. The GameObject becomes `holder`, and `Game game = scene.Game = holder.AddComponent<Game>();` stores the component in the field and keeps a short handle in one statement. Every later line then sets `game.Clip`, `game.BallsVelocity` and so on. The menus get the same treatment through a local `MenuNavigation menus`. Declaring `Game game` inside a class that also has a field called `Game` is fine. In a type position only types are looked up, which is the same rule that already lets `public Game Game;` compile.

The order of operations must not move. The Animator is still added before `Game`, so anything that reads it when `Game` is added still finds it. The hub's TextMesh is still added after the hub's collider. The clip, the cannon position and the tutorial text are still created in the same sequence and under the same names. The fields also end up holding the same objects, because `scene.Game` and `scene.Menus` are assigned to the very components the locals refer to. Callers that later use `scene.Game.Clip.transform` or `scene.Menus.MainMenu` see nothing different. The comment about the clip and the ball speed of 15 stays directly above the line it explains.

In Command, "tap" sets `Input.touchCount = 1`, runs `PlayerLoop.Frame()` and sets it back to 0. "e" adds `KeyCode.E` to `Input.keysDown`, runs a frame and clears the set. Those are the same three steps with different press and release actions. I pull the shape into a small static helper, `OneFrame(Action press, Action release)`, which calls press, runs one frame and calls release. Each case then shrinks to one call and `return true`.

I considered folding the whole case into one helper that also returns true. I chose not to. The switch arms already read as "do something, then say it was understood", and "play" and "wait" keep that form, so all four arms still look alike. I also considered a generic helper that creates a named object with one component, for the many `new GameObject(name).AddComponent<T>()` lines. That helper would need type constraints matching whatever the engine layer puts on `AddComponent`. Inventing those constraints here risks a mismatch, and the member-access repetition is the bigger readability problem anyway.

`Action` lives in the System namespace. The file already uses `StringSplitOptions` without a qualifier, so System is probably imported for the project as a whole and no new using is needed. The press lambda for "e" wraps `Input.keysDown.Add(KeyCode.E)`. If that Add returns a bool, as a set's does, the lambda still converts to `Action`, because an invocation is a valid statement expression and its result is discarded. The release is written as a lambda too, so it does not depend on whether `Clear` has an overload that would make a method group ambiguous.

I deliberately keep one behaviour the same. Today, if `PlayerLoop.Frame()` throws inside "tap", the touch count stays at 1, because the reset line is never reached. Wrapping release in a `finally` would be tidier, but it would be a change of behaviour, not a refactor. The helper therefore runs the three calls in plain sequence, exactly as the inline code does now.

Here are two concrete inputs. For "tap", the current lines put `touchCount` at 1 for exactly one `PlayerLoop.Frame()`, return it to 0 and return true. With the helper, `Input.touchCount = 1` is the press, the frame runs, `Input.touchCount = 0` is the release, and the result is true again. For "e", `Input.keysDown` holds `KeyCode.E` during that single frame and is empty afterwards, both before and after the change. A line like "tap 3" splits into "tap" and "3". The switch looks only at the first word, so it still performs one tap in both versions. "wait" without a number still falls to the default and returns false.

Nothing outside the file needs to change. The public members `Build`, `Command`, `Screen`, `Game`, `Menus` and `Ads` keep their names and types. The new helper is private and static. The screen text is assembled as before, so a fresh scene still prints the level, the tutorial, "menu: main menu" and the ball counts in the same order.

Existing tests of the commands should already pin this down. One should check that after "tap" the hub holds one more ball or the clip one fewer, and that a following frame without input does not fire again, which proves the release ran. One should check that "e" triggers its effect once and that `Input.keysDown` is empty afterwards. It is also worth checking that a freshly built scene still has the cannon at (0, -4, 0), the ball velocity at 15 and four player satellites, since those values now flow through the new local instead of the field.

@@ -31,24 +31,24 @@
 		spinner.MainCollider = hub.AddComponent<SphereCollider>();
 		spinner.MainCollider.radius = 2;
 
-		var game = new GameObject("Game");
-		game.AddComponent<Animator>();
-		scene.Game = game.AddComponent<Game>();
-		scene.Game.ACentralSpinner = hub;
-		scene.Game.Clip = new GameObject("Clip");
-		scene.Game.CannonPosition = new GameObject("CannonPosition").transform;
-		scene.Game.CannonPosition.position = new Vector3(0, -4, 0);
-		scene.Game.LevelNumberMesh = hub.AddComponent<TextMesh>();
-		scene.Game.TutorialText_Mesh = new GameObject("TutorialText").AddComponent<Text>();
-		scene.Game.PinAttachedSounds = new[] { new AudioClip { name = "pin1" }, new AudioClip { name = "pin2" } };
-		scene.Game.PlayerSatellitesCount = 4;
+		var holder = new GameObject("Game");
+		holder.AddComponent<Animator>();
+		Game game = scene.Game = holder.AddComponent<Game>();
+		game.ACentralSpinner = hub;
+		game.Clip = new GameObject("Clip");
+		game.CannonPosition = new GameObject("CannonPosition").transform;
+		game.CannonPosition.position = new Vector3(0, -4, 0);
+		game.LevelNumberMesh = hub.AddComponent<TextMesh>();
+		game.TutorialText_Mesh = new GameObject("TutorialText").AddComponent<Text>();
+		game.PinAttachedSounds = new[] { new AudioClip { name = "pin1" }, new AudioClip { name = "pin2" } };
+		game.PlayerSatellitesCount = 4;
 		// The clip brings the next ball up in 0.1 s; below a speed of 10 it touches the ball just fired.
-		scene.Game.BallsVelocity = 15;
+		game.BallsVelocity = 15;
 
-		scene.Menus = new GameObject("MenuNavigation").AddComponent<MenuNavigation>();
-		scene.Menus.MainMenu = new GameObject("main menu");
-		scene.Menus.GameOverMenu = new GameObject("game over");
-		scene.Menus.LevelCompleteMenu = new GameObject("level complete");
+		MenuNavigation menus = scene.Menus = new GameObject("MenuNavigation").AddComponent<MenuNavigation>();
+		menus.MainMenu = new GameObject("main menu");
+		menus.GameOverMenu = new GameObject("game over");
+		menus.LevelCompleteMenu = new GameObject("level complete");
 
 		var sound = new GameObject("SoundManager");
 		sound.AddComponent<AudioSource>();
@@ -72,14 +72,10 @@
 					Menus.Play();
 				return true;
 			case "tap":
-				Input.touchCount = 1;
-				PlayerLoop.Frame();
-				Input.touchCount = 0;
+				OneFrame(() => Input.touchCount = 1, () => Input.touchCount = 0);
 				return true;
 			case "e":
-				Input.keysDown.Add(KeyCode.E);
-				PlayerLoop.Frame();
-				Input.keysDown.Clear();
+				OneFrame(() => Input.keysDown.Add(KeyCode.E), () => Input.keysDown.Clear());
 				return true;
 			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 				PlayerLoop.Run(seconds);
@@ -87,6 +83,14 @@
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>Holds the input that press sets for one frame of the player loop, then lets go with release.</summary>
+	static void OneFrame(Action press, Action release)
+	{
+		press();
+		PlayerLoop.Frame();
+		release();
 	}
 
 	public string Screen()
